A component subtype's default quantity item is a name plus an id, but each half can only be set separately, so switching items can leave the old id beside the new name. Allow both to be set in one step, with an empty name clearing both.

DefaultCalcItemID has a plain setter that writes only its own field, and the comment above its getter says outright that it is independent of DefaultCalcItem. The two values describe one choice, though: which quantity item a subtype uses by default. A caller that switches the item has to remember two assignments, and forgetting one leaves a pair that looks valid but disagrees with itself.

Tying the property setters together is the obvious alternative, but I don't want it. Neither setter knows the matching other half, so the most it could do is blank it, and then the result would depend on assignment order. ToObject and the Ext conversion probably copy property by property, so such a side effect could lose data there. I also prefer a method to a new combined property, since a property might get picked up by that copying. SetDefaultCalcItem takes the name and the id and writes both fields, while the setters keep working exactly as they do. mComponenttypeExt derives from this class, so it gets the method too.

Take a subtype holding "Volume" and 3. Today, assigning only DefaultCalcItem = "Area" leaves "Area" with 3. Calling SetDefaultCalcItem("Area", 4) gives "Area" with 4, and SetDefaultCalcItem("Area", null) gives "Area" with no id, so the stale 3 cannot survive. An id without a name identifies nothing a user can read, so a null or empty name clears both: SetDefaultCalcItem("", 4) ends with null and null. That drops the id that was passed in and stores null rather than the empty string, so the summary has to say so. A name without an id is accepted, because the id is nullable and may simply not be known yet.

The comment in DefaultCalcItemID stays true of the setters, but it should point to the method for callers that want the pair kept together. Tests should pin down the replaced pair, the null id, clearing through both null and empty names, and that assigning one property still leaves the other alone.

@@ -55,6 +55,7 @@
 		public int? DefaultCalcItemID
 		{
             // Independent of DefaultCalcItem; setting one does not change the other.
+            // Use SetDefaultCalcItem to change both together.
             get { return _DefaultCalcItemID; }
 			set{ _DefaultCalcItemID=value;}
 		}
@@ -64,6 +65,23 @@
             return this;
         }
         
+        /// <summary>
+        /// 同时设置默认工程量的名称和ID；名称为空时两者都清空为null
+        /// </summary>
+        public void SetDefaultCalcItem(string calcItem, int? calcItemID)
+        {
+            // An id without a name identifies no item, so it is not kept.
+            if (string.IsNullOrEmpty(calcItem))
+            {
+                _DefaultCalcItem = null;
+                _DefaultCalcItemID = null;
+                return;
+            }
+
+            _DefaultCalcItem = calcItem;
+            _DefaultCalcItemID = calcItemID;
+        }
+
         private int? _TypeID;
         private int? _CategoryID;
         private string _TypeName;
